When a natural-person record is saved, the e-mail, mobile and fixed-phone values are accepted whatever they contain, as long as the first two are not blank. A word typed as an e-mail or a two-digit mobile number is stored as it is, and so are stray spaces around a value. These contacts are later used to reach people, so saving should refuse a newly entered value that is not a plausible single address or phone number, with a message naming the field. Surrounding blanks should not be stored. A poor value already on file and left unchanged must not block the save.

The before-save handler is where this form turns data away, and for contacts it asks only one question. For CONTATTO_EMAIL and CONTATTO_MOBILE it throws when the value is null or blank after trimming. Any other text goes through. CONTATTO_FISSO is not read there at all, because the field is optional, so nothing looks at its content even when somebody fills it in.

After the save, each value goes to ManageContactSave with its type code, for instance APEML1 for the e-mail. That method tests theValue.Trim() against the empty string to recognise a blank, but the trimmed text is thrown away and theValue goes on untouched. So the code already knows that surrounding spaces carry no meaning, yet it hands them on to storage.

Two inputs show the present behaviour. With CONTATTO_EMAIL equal to "segreteria", the blank test is false, no exception is thrown and the word becomes the person's e-mail. With CONTATTO_MOBILE equal to " 333 1234567 ", the test passes as well and the value continues with both outer spaces. A mobile value of "12" is accepted in the same way.

The refusal has to happen before the save, not inside ManageContactSave. That method runs once the contact record is already saved, so an exception there would tell the user about a bad phone number while the person exists anyway, possibly with only some of the contacts written. The before-save handler can stop everything cleanly, and it already reports LogicalViolation messages in Italian that name the field, so the new messages can follow that form.

I keep the blank checks inside the loop exactly as they are and only remember the three values there. The format check comes after the loop and after the profile and function checks, just before the homonym check. A form with a missing field therefore still fails on the same message as today, and a badly formed contact shows up only once everything mandatory is there. It also spares the homonym lookups for a record that would be refused anyway.

For the e-mail I want a modest rule: some text, one at sign, then a domain of at least two non-empty parts separated by dots, with no whitespace, comma or semicolon anywhere. Anything stricter risks refusing real addresses, and no pattern can prove that a mailbox exists. Leaving out the comma and semicolon means two addresses typed into one field are refused, which matches a field that stands for a single contact. "segreteria" has no at sign, so it now stops the save.

For phones the rule counts digits instead of imposing a layout. It accepts an optional opening bracket and plus sign, then six to fifteen digits, with spaces, dots, slashes, hyphens and brackets allowed among them. "+39 333 1234567" has twelve digits and passes, and so does "(02) 123456", while "12" fails on the count. A number followed by a word such as an extension note is refused too. I accept that, since a letter usually means a typing mistake.

The awkward case is data already on file. Until now anything could be stored, so some existing records probably hold values that the rule rejects. If the check looked at the submitted text alone, a user changing an unrelated field on such a record would be stopped by a phone number they never touched, perhaps one they are not even allowed to edit. So a badly formed value is compared with the stored contact of the same type, and when the two agree apart from outer blanks it is let through.

That comparison needs a lookup, and I only make it once the pattern has failed. An ordinary save with sound contacts therefore costs no extra read. For a new record there is nothing stored to compare with, and its ID_RGD may or may not be set at that point, so the handler passes null when RequireCreate is true and the lookup is skipped. If the lookup itself fails, its error is thrown as ErrorMessageException, as elsewhere in this handler.

The stored text has to come from the right column. The e-mail sits in PECEMAIL_EML and both phones in TELEFONO_TEL, so the type code decides the column together with the pattern and the wording. This makes one more reader of the three type codes, and the comment beside the first ManageContactSave call, which warns only about the computed-field builder, has to mention the before-save check too. Otherwise someone changing a code would miss a place.

Trimming belongs in ManageContactSave, since every contact value passes through it on the way to storage. I normalise theValue once, with null becoming an empty string, and test the result for blank. Null, "" and "   " still take the blank branch, so an existing contact is still deleted in those cases. " 333 1234567 " now continues as "333 1234567", and only the outer blanks go. The inner space stays, because rewriting how people group digits is not wanted.

One side effect deserves a mention. If a stored value already has outer blanks and the form sends it back unchanged, the trimmed text will probably count as different, and the contact gets written once in its clean form. After that the two agree and later saves leave it alone. This is what dropping the blanks implies, and the write goes the same way as any other changed contact.

An absent key keeps its present meaning. The blank checks run only for keys that are sent, and the remembered value of a key that never arrives stays null, which the format check treats as nothing to judge. The same rule lets an empty fixed phone pass, so that field remains optional.

A test should pin down that "segreteria" as e-mail and "12" as mobile or fixed phone are refused on a new record, each with a message naming its field, and that "+39 333 1234567" and a blank fixed phone are accepted. It should also show that an existing contact stored as "12" and sent back as "12" does not block the save, while changing it to "13" does. A last pair of cases should check that a missing profile is still reported ahead of a badly formed phone, and that " 333 1234567 " is stored without its outer spaces.

@@ -10,6 +10,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web.Mvc;
 using Beltevan.SDK.Web.Platform.MVC.Portal;
 using Beltevan.SRV.Core;
@@ -27,6 +28,14 @@
 {
   public class SEG_CONTPController : ControllerFormBase
   {
+    // One address only: text, a single "@" and a domain of at least two non-empty parts. Blanks,
+    // commas and semicolons are refused, so a list of addresses does not pass.
+    private static readonly Regex myEmailFormat = new Regex(@"^[^@\s;,]+@[^@\s;,.]+(\.[^@\s;,.]+)+$");
+
+    // From 6 to 15 digits with an optional leading "+". Blanks, dots, slashes, hyphens and round
+    // brackets may separate the digits and are not counted.
+    private static readonly Regex myPhoneFormat = new Regex(@"^\(?\+?(?:[\s./()-]*[0-9]){6,15}[\s./()-]*$");
+
     public SEG_CONTPController()
     {
       // The three handlers are attached once per controller instance. The before-save one
@@ -60,9 +69,9 @@
         switch (key)
         {
           case "CONTATTO_EMAIL":
-            // Each contact value is stored under a fixed contact-type code. The computed-field
-            // builder reads the same three codes back, so changing one here needs the matching
-            // change there.
+            // Each contact value is stored under a fixed contact-type code. The before-save
+            // format check and the computed-field builder read the same three codes back, so
+            // changing one here needs the matching change in both.
             ManageContactSave(theBoundEntity.ID_RGD, myValue, "APEML1");
             break;
           case "CONTATTO_MOBILE":
@@ -177,9 +186,13 @@
     /// Validates the form before the contact is saved and throws ErrorMessageException with a
     /// LogicalViolation message to reject it. Unlike the after-save handler, it does not read
     /// IDSETT___UID, matching the sector field's required = false in the computed fields.
+    /// Missing values are reported first, then contacts that are not well formed, then homonyms.
     /// </summary>
     private void SEG_CONTPController_TELNEREXOnBeforeSave(ref BoundEntity theBoundEntity, string theCustomData, List<KeyValuePair<string, string>> theCustomValues, ref string theWarningMessage)
     {
+      string CONTATTO_EMAIL = null;
+      string CONTATTO_MOBILE = null;
+      string CONTATTO_FISSO = null;
       string IDPRCL___UID = null;
       string IDFUNZ___UID = null;
       string NOTE_FUNZIONE = null;
@@ -191,9 +204,11 @@
         {
           case "CONTATTO_EMAIL":
             {
-              // E-mail and mobile must be present and non-blank; the fixed-phone key is not
-              // checked, matching its required = false computed field. Only keys that are sent are
-              // checked, so an absent CONTATTO_EMAIL key passes.
+              // E-mail and mobile must be present and non-blank; the fixed phone may be blank,
+              // matching its required = false computed field. Only keys that are sent are checked,
+              // so an absent CONTATTO_EMAIL key passes. The three values are kept for the format
+              // check that follows the loop.
+              CONTATTO_EMAIL = myValue;
               if (myValue is null || myValue.Trim() == "")
               {
                 throw new ErrorMessageException(new ErrorMessage("Compilare il campo \"E-mail\"", ErrorMessage.ErrorMessageTypes.LogicalViolation));
@@ -202,8 +217,15 @@
               break;
             }
 
+          case "CONTATTO_FISSO":
+            {
+              CONTATTO_FISSO = myValue;
+              break;
+            }
+
           case "CONTATTO_MOBILE":
             {
+              CONTATTO_MOBILE = myValue;
               if (myValue is null || myValue.Trim() == "")
               {
                 throw new ErrorMessageException(new ErrorMessage("Compilare il campo \"Cellulare\"", ErrorMessage.ErrorMessageTypes.LogicalViolation));
@@ -264,6 +286,14 @@
           }
         }
       }
+
+      // Verifico il formato dei contatti
+      // A new contact has nothing stored to compare with, so a null id is passed and every badly
+      // formed value is rejected. On an existing record the id lets an unchanged value through.
+      string myStoredEntityId = myCont.RequireCreate() ? null : myCont.ID_RGD;
+      CheckContactFormat(myStoredEntityId, CONTATTO_EMAIL, "APEML1", "E-mail");
+      CheckContactFormat(myStoredEntityId, CONTATTO_MOBILE, "APCEL1", "Cellulare");
+      CheckContactFormat(myStoredEntityId, CONTATTO_FISSO, "APTEL1", "Telefono fisso");
 
       // Homonym checks run only for new contacts and only after the field checks, so a record with
       // missing fields fails on those first. Both checks run before either result is examined, and
@@ -572,7 +602,66 @@
     }
 
     /// <summary>
-    /// Synchronises one contact of the given type code with a form value. A blank value deletes the
+    /// Throws ErrorMessageException when a contact value is not well formed. A blank value passes,
+    /// because whether it is allowed is decided by the caller. A badly formed value also passes
+    /// when it is the one already stored for the entity, so that old data does not block the save
+    /// of other fields.
+    /// </summary>
+    private void CheckContactFormat(string theEntityId, string theValue, string theContactTypeCode, string theFieldLabel)
+    {
+      if (theValue is null || theValue.Trim() == "")
+      {
+        return;
+      }
+
+      string myValue = theValue.Trim();
+      // The type code selects the pattern, the stored column and the message: APEML1 is the e-mail,
+      // the other two codes are phone numbers.
+      bool myIsEmail = theContactTypeCode == "APEML1";
+      if ((myIsEmail ? myEmailFormat : myPhoneFormat).IsMatch(myValue))
+      {
+        return;
+      }
+
+      // Ricavo il contatto esistente
+      if (theEntityId is object)
+      {
+        ErrorMessage myError = null;
+        CNTT myStoredContact = null;
+        var myTCON = (TCON)Endpoints.GetBoundEntity(Beltevan.SDK.Web.Platform.HostHeaderManager.GetEndPointName(Request), typeof(TCON), SessionManager.GetAccountId(Session));
+        if (!myTCON.TELNEREX_GetEntityContanctByTypeCode(null, theEntityId, theContactTypeCode, out myStoredContact, out myError))
+        {
+          throw new ErrorMessageException(myError);
+        }
+
+        string myStoredValue = null;
+        if (myStoredContact is object)
+        {
+          myStoredValue = myIsEmail ? myStoredContact.PECEMAIL_EML : myStoredContact.TELEFONO_TEL;
+        }
+
+        if (myStoredValue is object && myStoredValue.Trim() == myValue)
+        {
+          return;
+        }
+      }
+
+      string myMessage = "Il campo \"" + theFieldLabel + "\" non contiene ";
+      if (myIsEmail)
+      {
+        myMessage += "un indirizzo valido. Indicare un solo indirizzo e-mail";
+      }
+      else
+      {
+        myMessage += "un numero di telefono valido. Indicare da 6 a 15 cifre, con eventuale prefisso \"+\"";
+      }
+
+      throw new ErrorMessageException(new ErrorMessage(myMessage, ErrorMessage.ErrorMessageTypes.LogicalViolation));
+    }
+
+    /// <summary>
+    /// Synchronises one contact of the given type code with a form value, which is stored without
+    /// leading and trailing blanks. A blank value deletes the
     /// existing contact, a changed value updates it, and a value with no existing contact creates
     /// one. The contact type's medium (MEZZO_TXC) chooses which column holds the value, and a
     /// failure at any step throws ErrorMessageException.
@@ -594,7 +683,9 @@
         }
       }
 
-      if (theValue is null || theValue.Trim() == "")
+      // From here on only the trimmed value is compared and stored; null counts as blank.
+      theValue = theValue is null ? "" : theValue.Trim();
+      if (theValue == "")
       {
         // Valore vuoto
         if (myMatchingDDCONT is object)
